The effect prefab paths (the entries under the Prefab heading) and the four UI particle paths (uicoin, uigem, upskill, upskill_1) are plain mutable statics. Any code or test that assigns one of them silently repoints every later load: ParticalManger, the magnet and explosion systems would then load the wrong asset or get nothing, with no error where the assignment happened. These entries name fixed asset locations and must always resolve to the same asset. They should be impossible to reassign from outside, while reads keep returning exactly the same strings. The header comment should describe which entries are fixed.

Today every entry from easytouch through magnet, and the four particle names uigem, uicoin, upskill and upskill_1, is declared public static string with an initializer. The header comment even says so: fields declared static can be reassigned at runtime. Nothing in the file needs that. These strings are asset locations. ParticalManger passes the four particle names to CreatPartical, which loads them through Resources.Load. The magnet view system instantiates Resources.Load<GameObject>(PathManager.magnet). The broken-effect system hands PathManager.death to AddPrefab. All of these only read the values.

The weakness is that one stray assignment is enough to corrupt every caller that comes after it. A test helper that sets PathManager.uicoin = "P_jinbi_test" to point at a fixture compiles today. From then on, coinSys in ParticalManger is built from "P_jinbi_test". Resources.Load most likely returns null, and the failure shows up far from the line that caused it. The same happens with magnet or death. Because the fields are static, the bad value also outlives the scope that set it. In a test run it leaks into later tests. The doc comment says the four particle names back type ids 0 to 3 of PlayParticalNoPool. That mapping is only reliable if the strings cannot move.

I want these fields to reject assignment at compile time and behave exactly as now on every read. Marking them static readonly does that. Reads such as the array { PathManager.uicoin, PathManager.uigem, PathManager.upskill, PathManager.upskill_1 } in the effects tests still compile, and still yield "P_jinbi", "P_zuanshi", "p_tank_upgrade" and "p_tank_upgrade_1" in that order. Host.CreatePrefab(PathManager.upskill) still receives "p_tank_upgrade". After the change, the assignment above fails with CS0198, because a static readonly field can only be assigned in a static constructor or a variable initializer.

The file already uses const for the task icons, card-5 images and page names, so const is the obvious alternative. I prefer readonly. A const is copied into each caller when that caller compiles, so the values would no longer live in this class's fields. Anything that reads them as fields, including reflection in tests, would behave differently. static readonly keeps them as real static fields with the same names and types, and only removes the ability to write them. That is the narrowest change that closes the hole.

I am limiting this to the Prefab section and the four particle names, which is what the task covers. The sprite paths, the card images, rewardPanelPre, shadow and the audio names stay plain statics. Some of them may be swapped deliberately somewhere, and that needs checking before they are locked too. comment also stays mutable on purpose. Its doc says it remains null until some code assigns it, so readonly would make it permanently null.

Two comments need attention. The header's claim that static fields can be reassigned is no longer true for these entries, so it has to say which ones are now read-only and that the other statics still can be reassigned. The doc comment above uicoin, which ties the four names to type ids 0 to 3, gets a short clause saying that this is why they are read-only. The "Paths here mix a folder prefix..." comment stays true as written. So does the note that the card-5 images are const, unlike the static card paths above them, because I leave those card paths alone.

Edge cases are few. Initializer order does not matter, since each value is a literal. No static constructor assigns these fields, so nothing else has to move. Callers in other assemblies, if there are any, still read a field as before. The only code that stops compiling is code that writes one of these fields. As far as I know of the program nothing does, but a search for assignments to PathManager members should confirm it before merging.

A test should check that the fields are locked, so a later edit cannot quietly make them writable again. For each of easytouch through magnet and the four particle names, typeof(PathManager).GetField(name) should report IsStatic and IsInitOnly as true. The same test should assert the unchanged values, for example that uicoin is still "P_jinbi" and magnet is still "Magnet". comment should stay not init-only and start as null.

@@ -2,49 +2,51 @@
  * Central table of asset path strings for prefabs, UI sprites, audio clips, panels and task icons,
  * so callers name a field instead of repeating a literal. uicoin, uigem, upskill and upskill_1 are
  * passed to Resources.Load by ParticalManger, so they must match the asset's path under a
- * Resources folder without extension. Fields declared static can be reassigned at runtime, while
- * const ones are fixed.
+ * Resources folder without extension. The prefab entries and these four particle paths are
+ * static readonly, so no code can repoint them at runtime; the other static fields can still be
+ * reassigned, while const ones are fixed.
  */
 using UnityEngine;
 
 public class PathManager{
     /////////////////Prefab////////////////////
     //新手引导相关的prefab
-    public static string easytouch = "P_Novice_guide_Lead_frame_1";
-    public static string downLan = "P_Novice_guide_Lead_frame_2";
-    public static string arrow = "P_Novice_guide_Red_indicator_box";
+    public static readonly string easytouch = "P_Novice_guide_Lead_frame_1";
+    public static readonly string downLan = "P_Novice_guide_Lead_frame_2";
+    public static readonly string arrow = "P_Novice_guide_Red_indicator_box";
 
     //通用
     //吃血特效
-    public static string eatBlood = "Prefab/P_Restore_HP";
+    public static readonly string eatBlood = "Prefab/P_Restore_HP";
     //吃经验特效
-    public static string eatExp = "Prefab/P_gain_experience";
+    public static readonly string eatExp = "Prefab/P_gain_experience";
     //满血特效
-    public static string fullBlood = "Prefab/P_Full_blood_upgrade";
+    public static readonly string fullBlood = "Prefab/P_Full_blood_upgrade";
 
     /// <summary>
     /// Paths here mix a folder prefix with bare names; each string must match the asset location
     /// exactly as its loading call expects, so moving an asset means editing its entry.
     /// </summary>
-    public static string stabbed = "Prefab/P_tank_stabbed_loop";
+    public static readonly string stabbed = "Prefab/P_tank_stabbed_loop";
 
-    public static string death = "Tank_Eeplosion";
+    public static readonly string death = "Tank_Eeplosion";
 
-    public static string upSkill = "Prefab/P_Upgrade_properties";
+    public static readonly string upSkill = "Prefab/P_Upgrade_properties";
 
-    public static string invincible = "Prefab/P_invincible";
+    public static readonly string invincible = "Prefab/P_invincible";
 
-    public static string magnet = "Magnet";
+    public static readonly string magnet = "Magnet";
 
     /////////////////UI////////////////////////
-    public static string uigem = "P_zuanshi";
+    public static readonly string uigem = "P_zuanshi";
     /// <summary>
     /// uicoin, uigem, upskill and upskill_1 back type ids 0, 1, 2 and 3 of
-    /// ParticalManger.PlayParticalNoPool respectively.
+    /// ParticalManger.PlayParticalNoPool respectively, so they are read-only and each id
+    /// always resolves to the same asset.
     /// </summary>
-    public static string uicoin = "P_jinbi";
-    public static string upskill = "p_tank_upgrade";
-    public static string upskill_1 = "p_tank_upgrade_1";
+    public static readonly string uicoin = "P_jinbi";
+    public static readonly string upskill = "p_tank_upgrade";
+    public static readonly string upskill_1 = "p_tank_upgrade_1";
     public static string shadow = "shadowImg";
 
     public static string lablebkYellow = "UI/level/金色";
